A view that shows a country as its ISO code and name can only get that text from ToString, which cannot be bound as a property or refreshed when the code or name is edited, so labels go stale. Offer the same text as a read-only, bindable DisplayName that announces its own change whenever either part changes. The text from ToString must stay exactly as it is.

The combined text exists today only inside ToString, which returns Iso2Cd, a dash and CountryName. A data-bound view can show it only by binding to the object itself. The setters for the two parts announce only their own names: "CountryName" from one and "Iso2Cd" from the other. A view holding the joined text therefore hears that one part has changed, but nothing tells it that the text it shows is out of date. The need is a property that carries the text, and a notification under that property's name.

I move the concatenation into a read-only DisplayName and let ToString return it, so there is one definition of the text and the two cannot drift apart. Having the property call ToString would also work, but the text would then hang on a method that a subclass may override for other purposes. I leave the format alone, including the leading dash when Iso2Cd is null, because anything that prints a country today gets that string and should go on getting it.

The extra notification goes into the two setters, straight after the one for the column itself. By then the field is already stored, so a listener that reads DisplayName gets the new text. It also comes before OnCountryNameChanged and OnIso2CdChanged, which keep their place as the last step. The alternative is to raise it centrally in SendPropertyChanged by comparing property names, but that hides the dependency in a string test far from the values it concerns. I send no additional PropertyChanging: the call before the assignment already covers the edit, and DisplayName stores nothing of its own.

Take a country with Iso2Cd "DK" and CountryName "Denmark", and set CountryName to "Danmark". Under the present lines listeners get one PropertyChanged, for "CountryName", and only a fresh ToString call yields "DK - Danmark". Under the new lines they get "CountryName" and then "DisplayName", and reading DisplayName gives "DK - Danmark". With Iso2Cd null and CountryName "Denmark", both DisplayName and ToString give " - Denmark", as ToString does now. A handler that reacts to every PropertyChanged will run twice for these two properties; one that checks the name is unaffected.

DisplayName has no ColumnAttribute, so attribute mapping does not treat it as a column and it plays no part in updates. For the same reason it cannot be translated to SQL in a query filter; it is meant for loaded objects. Having no setter, it needs a one-way binding on controls that default to two-way. If countries pass through a serializer that writes every public getter, the property would show up there, and that still has to be checked. A test should pin the order of the two notifications for each setter, the text read during the second one, and that ToString equals DisplayName with both parts set and with Iso2Cd null.

@@ -50,10 +50,23 @@
       /// <summary>
       /// Concatenation turns a null part into nothing, so nothing here throws. Iso2Cd "DK" with
       /// CountryName "Denmark" gives "DK - Denmark"; a null Iso2Cd gives " - Denmark".
+      /// It is not a mapped column, so use it on loaded objects and not inside a query filter.
+      /// The setters of both parts raise PropertyChanged for it, so bound views stay current.
+      /// </summary>
+      public string DisplayName
+      {
+          get
+          {
+              return Iso2Cd + " - " + CountryName;
+          }
+      }
+
+      /// <summary>
+      /// Gives the same text as DisplayName, for places that show the object itself.
       /// </summary>
       public override string ToString()
       {
-          return Iso2Cd + " - " + CountryName;
+          return DisplayName;
       }
 		#region Extensibility Method Definitions
 		/// <summary>
@@ -170,6 +183,8 @@
 					this.SendPropertyChanging();
 					this._CountryName = value;
 					this.SendPropertyChanged("CountryName");
+					// DisplayName is built from this value, so it changes along with it.
+					this.SendPropertyChanged("DisplayName");
 					this.OnCountryNameChanged();
 				}
 			}
@@ -190,6 +205,8 @@
 					this.SendPropertyChanging();
 					this._Iso2Cd = value;
 					this.SendPropertyChanged("Iso2Cd");
+					// DisplayName is built from this value, so it changes along with it.
+					this.SendPropertyChanged("DisplayName");
 					this.OnIso2CdChanged();
 				}
 			}
